The only way to open a link from code is to start the connection, which returns nothing, and then wait for the connected or disconnected event. A caller who wants to wait for the result has to wire both events by hand, and never hears anything if the connection is disposed meanwhile. Give BTNativeConnection an awaitable way to connect. It should yield the same event args that connected handlers get, fail if the link is lost or the connection disposed first, and support cancellation that also abandons the attempt. Existing events and platform subclasses must keep working unchanged.

StartConnectingToMachine returns void, so the outcome of an attempt is only visible through ConnectedToMachine and DisconnectedFromMachine. A caller that wants to connect and then continue has to subscribe to both events first, start the attempt, translate whichever event arrives first into a result, and unsubscribe afterwards. The worst part is Dispose: it sets both events to null before it calls CleanupPeripheralConnection. That is deliberate, but it means a caller waiting through its own handlers is never told that the wait is over.

The base class is the right place to solve this, because every signal already passes through it. Subclasses report success through CallConnectedToMachineWhenDone and loss through CallDisconnecteFromMachine, and disposal runs through Dispose(bool). If a pending wait is kept in one private field and each of those three methods settles it, no subclass needs new code. An awaitable method built on the public events would be the obvious alternative, but Dispose would wipe its handlers too, and the wait would hang in exactly the case that is hardest to handle today.

The new method is ConnectToMachineAsync, and it returns a Task of BTConnectionEventArgs. Returning the args rather than a bool matters, because they carry the close delegate that runs CleanupPeripheralConnection with false. An awaiting caller therefore gets the same means of closing the link as an event handler does. I leave IBTNativeConnection alone: a new member there would probably break other implementers. The cost is that code holding only the interface does not get the method.

Only one wait can be pending, because the signals carry no attempt identity. Interlocked.CompareExchange claims the field, and a second call fails with InvalidOperationException before it touches the hardware. A call while IsConnected is already true is refused in the same way. Whether a subclass would reconnect, ignore the request or signal again in that state is unknown here, and ignoring it would leave the caller waiting forever. StartConnectingToMachine itself stays unrestricted for callers that use it directly.

Cancellation needs care with ordering. If the token were registered before the attempt starts, a token cancelled in between would run the cleanup first and the attempt would then start anyway. So I start first and register afterwards; a token that is already cancelled by then runs the callback at once, against a started attempt. The callback cleans up only if TrySetCanceled succeeds, so a cancellation that arrives after the connection has been reported cannot tear down a good link. Passing false keeps that cleanup from raising the disconnected event, as the close delegate does.

The task source uses RunContinuationsAsynchronously, so code after the await never runs inside the platform callback that reports the connection. It also helps on cancellation: disposing the token registration waits for a callback still running on another thread, and the field is released only after that. A retry therefore cannot start while the old cleanup is still in progress. In CallConnectedToMachineWhenDone I settle the wait after the IsConnected check but before the handlers run, so a throwing handler cannot leave it hanging. The price is that the awaiting code may run alongside the handlers.

In Dispose the wait has to be settled before CleanupPeripheralConnection, because that cleanup may report a disconnect, which would make the wait fail with an IOException instead of the more accurate ObjectDisposedException. One point still has to be checked in the subclasses: if StartConnectingToMachine clears leftovers of an earlier link and reports a disconnect while doing so, the new wait fails early. An attempt that fails without any report ends only through the token or Dispose, so callers should normally pass a token with a timeout.

Take a connection without event subscribers whose subclass sets IsConnected to true and calls CallConnectedToMachineWhenDone. At present eventHandler is null and nothing further happens, so nobody learns of it. With the pending wait, the awaiting caller receives its own BTConnectionEventArgs, and the handler loop is still skipped. Now take a caller that disposes the connection while the attempt is running. At present both events become null and the buffers complete without any word to the caller; with the wait in place, the awaited task throws ObjectDisposedException.

A test needs a small fake subclass with a settable IsConnected and a counter for cleanup calls. It should pin down that a reported connection completes the task and still reaches an event subscriber, that a report while IsConnected is false leaves the task pending, and that a disconnect gives IOException. It should also check that cancelling a pending wait cleans up exactly once with false, that cancelling after success cleans up nothing, and that a second call is refused while the first is pending but accepted once the first has failed.

@@ -2,10 +2,13 @@
  * Base for platform Bluetooth links. The two protected buffers carry raw byte arrays: subclasses
  * reach them directly, while consumers see them as BTReceiver and BTSender. Subclasses call
  * CallConnectedToMachineWhenDone once connected and CallDisconnecteFromMachine on loss of the
- * link.
+ * link. Both calls also settle a pending ConnectToMachineAsync.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 namespace Torvavel.MCUConnect.Bluetooth
 {
@@ -13,6 +16,8 @@
     {
         protected readonly BufferBlock<byte[]> btReceiver = new BufferBlock<byte[]>(new DataflowBlockOptions() { EnsureOrdered = true });
         protected readonly BufferBlock<byte[]> btSender = new BufferBlock<byte[]>(new DataflowBlockOptions() { EnsureOrdered = true });
+        // The attempt ConnectToMachineAsync is waiting for, or null.
+        private TaskCompletionSource<BTConnectionEventArgs> pendingConnect;
         public abstract bool IsConnected { get; }
         public abstract byte? UniqueID { get; }
 
@@ -27,6 +32,40 @@
             Dispose(false);
         }
         public abstract void StartConnectingToMachine(object blueToothID);
+
+        /// <summary>
+        /// Starts connecting and completes once the link is up, with event args like those the
+        /// ConnectedToMachine handlers get. Fails with an IOException if the link is lost first and
+        /// with an ObjectDisposedException if the connection is disposed first. Canceling abandons
+        /// the attempt without raising the disconnected event. Only one call can be pending.
+        /// </summary>
+        public async Task<BTConnectionEventArgs> ConnectToMachineAsync(object blueToothID, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (IsConnected)
+                throw new InvalidOperationException("Already connected to a machine.");
+            var attempt = new TaskCompletionSource<BTConnectionEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (Interlocked.CompareExchange(ref pendingConnect, attempt, null) != null)
+                throw new InvalidOperationException("Another connection attempt is pending.");
+            try
+            {
+                // Registered only after the start, so a cancellation always cleans up a started attempt.
+                StartConnectingToMachine(blueToothID);
+                using (cancellationToken.Register(() =>
+                {
+                    if (attempt.TrySetCanceled(cancellationToken))
+                        CleanupPeripheralConnection(false);
+                }))
+                {
+                    return await attempt.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                Interlocked.CompareExchange(ref pendingConnect, null, attempt);
+            }
+        }
+
         public event BTConnectionEventHandler ConnectedToMachine;
         public event BTEventHandler DisconnectedFromMachine;
         public void Dispose()
@@ -43,6 +82,10 @@
                 // CleanupPeripheralConnection reaches no former subscriber.
                 ConnectedToMachine = null;
                 DisconnectedFromMachine = null;
+                // Settled before cleanup too, so the waiting caller sees the disposal as the cause.
+                var attempt = Volatile.Read(ref pendingConnect);
+                if (attempt != null)
+                    attempt.TrySetException(new ObjectDisposedException(GetType().Name));
                 btSender.Complete();
                 btReceiver.Complete();
                 CleanupPeripheralConnection();
@@ -54,12 +97,15 @@
         /// <summary>
         /// Does nothing until IsConnected is true. Each handler gets its own event args, whose
         /// close delegate runs CleanupPeripheralConnection with false, so it does not raise the
-        /// disconnected event.
+        /// disconnected event. A pending ConnectToMachineAsync is completed first, with its own args.
         /// </summary>
         protected void CallConnectedToMachineWhenDone()
         {
             if (!IsConnected)
                 return;
+            var attempt = Volatile.Read(ref pendingConnect);
+            if (attempt != null)
+                attempt.TrySetResult(new BTConnectionEventArgs(() => CleanupPeripheralConnection(false)));
             var eventHandler = ConnectedToMachine;
             if (eventHandler != null)
             {
@@ -73,6 +119,9 @@
 
         protected void CallDisconnecteFromMachine()
         {
+            var attempt = Volatile.Read(ref pendingConnect);
+            if (attempt != null)
+                attempt.TrySetException(new IOException("The link was lost before the connection was established."));
             var eventHandler = DisconnectedFromMachine;
             if (eventHandler != null)
             {
